After a phone-and-code sign-in, the session keeps no password because the cloud checked the code and the password passed on is null. The later calls that read tenant info, user configuration, role menus and the user's property log a fresh cloud client in with the session's tenant, user name and password, so for such a session they send a null password. Those calls should work for phone-code sessions by logging in the same way the sign-in did. Password sessions should behave exactly as today, and signing out should drop everything kept for the session.

SignInAsync serves two entry points. LoginAsync passes the entered password together with a delegate that calls LoginV2Async on each extra cloud client. SmsLoginAsync passes null as the password together with a delegate, c => c.LoginAsync(svc), that logs each extra client in from the ActivationApi that has already passed the code check. Inside SignInAsync that delegate is used twice, for the UserApi that reads the property and for the sync client. After that it is gone. The AccountSession cached under the new token holds only the dto values, and dto.Password is set to the entered password, which is null on the phone-code path.

The four session-bound query methods, GetTenantInfoAsync, GetUserConfigurationAsync, GetUserRoleMenusAsync and GetUserPropertyAsync, each read YtSession<AccountSession>.CurrentUser, build a new client and call svc.LoginAsync(user.Tenant, user.UserName, user.Password). Take a user who signs in by phone, where the cloud reports tenant "abc" and user name "1002". The session then holds Tenant "abc", UserName "1002" and Password null, and GetUserPropertyAsync makes a UserApi log in with ("abc", "1002", null). The cloud will probably reject that, so a phone-code session cannot use any of these four methods, even though the sign-in itself succeeded. The cause is that the only way to log in from the phone-code path is the delegate, and nothing keeps it.

Changing AccountSession to carry a login mode or a delegate is not an option for me. The type lives elsewhere, and it is the target of an AutoMapper mapping from AccountDto. Adding a delegate-typed member to a mapped session type would also mix runtime state into what is otherwise plain data. The session is already kept in MemoryCache.Default under its token, and QuitAsync already removes entries by that token. So the natural place for the delegate is MemoryCache, next to the session, under a key derived from the token. I build that key with a small private helper, SessionLoginKey, as the token followed by ":cloudLogin". That way it cannot collide with the session entry itself, whose key is the bare token. It also cannot collide with the entries LoginAsync removes, whose keys are the tenant code written twice.

I store the delegate only when password is null, which on today's paths means the phone-code sign-in. I could store it for password sessions too, but their delegate calls LoginV2Async, while the query methods today call LoginAsync with the stored password. Routing password sessions through the stored delegate would quietly switch them to a different cloud login call. The task asks for password sessions to stay as they are, so they get no stored entry, and their path through the query methods is the same LoginAsync call with the same three values as before.

The query methods go through one private helper, LoginAsCurrentUserAsync, instead of each repeating the lookup. It takes the session, the client as CloudApiBase (the type the sign-in delegates already accept), and a Func<Task> that performs the password login. It looks up SessionLoginKey(user.Token) with the MemoryCache indexer and casts with as to Func<CloudApiBase, Task>. If it finds a delegate, it awaits it on the client. Otherwise it awaits the password login. Each method passes its own lambda, () => svc.LoginAsync(user.Tenant, user.UserName, user.Password). That keeps the exact call each method makes today, and the helper does not depend on whether the base class exposes the three-argument LoginAsync. The lambda may return a generic Task, and that still converts to Func<Task>, the same way the existing delegates accept the login calls. TenantApi is passed as CloudApiBase like UserApi. It is probably derived from it like the other clients, and that is worth confirming when the change compiles.

In SignInAsync the store goes right after MemoryCache.Default[dto.Token] = model, so the session and its login delegate appear together. Like the session entry, the delegate entry is stored through the indexer with no expiration. One ordering detail carries over from today: PullSyncDataAsync runs after the session is cached. If sync throws, the session entry stays in the cache, and now so does the delegate entry. The two stay consistent, and a later QuitAsync clears both.

QuitAsync gains a second Remove for SessionLoginKey(token.ToString()). The token is a Guid, and its ToString gives the same default format that SignInAsync used for dto.Token, so both keys match what was stored. Removing a key that does not exist just returns null, so a password session's quit behaves as before and still returns true. RemoveCache only resets YtSession values and never touched MemoryCache, so it stays as it is.

ActivationAsync also logs in with user.Password and would hit the same null for a phone-code session. I am leaving it alone. Activation writes the token file that decides IsExpires at sign-in and updates the account's TenantId, and that flow is not something I want to reroute as part of this. The header comment, though, currently says that later calls log in with the stored tenant, user name and password. That becomes false for phone-code sessions, so I rewrite it to describe both ways and to say that ActivationAsync still logs in with the stored password only. The comment above the query methods gets the same correction, and so do the comments in SmsLoginAsync and QuitAsync that describe what is kept and what is removed.

UpdateIpAddressAsync and UpdateDeviceCodeAsync take credentials as arguments and never read the session, so they do not change.

One edge case is the lifetime of the phone-code login. The stored delegate captures the ActivationApi from SmsLoginAsync, so that client lives as long as the cache entry. Later clients log in from whatever state it holds, probably a cloud token with its own expiry. If that token runs out, the query calls will fail in the same way any rejected cloud login fails today. A phone-code session cannot log in again without a fresh code, so reusing the signed-in client is the only way those calls can work at all.

A second edge case is a session whose token has no delegate entry, for example a password session. There the lookup returns null, the cast yields null, and the fallback runs, which is the present behaviour. A null CurrentUser still fails on the first member access, as today.

For the examples: a password sign-in as tenant "abc", user "1001", password "pw" caches no delegate. GetTenantInfoAsync then logs TenantApi in with ("abc", "1001", "pw") and calls GetInfoAsync(user.TenantId), as it does now. The phone-code sign-in above caches c => c.LoginAsync(svc) under "<token>:cloudLogin". GetUserPropertyAsync then logs the UserApi in from the signed-in ActivationApi rather than with a null password, and calls GetMyPropertyAsync.

A test should check several things. After SmsLoginAsync, the delegate entry exists under the token-derived key and a query method calls it rather than the password login. After LoginAsync, no such entry exists and the password login runs with the session's values. QuitAsync removes both entries and still returns true.

@@ -5,8 +5,10 @@
  * logs every further cloud client in the same way. SignInAsync loads the cloud profile, creates
  * the local account if needed, checks the password, caches an AccountSession under a new GUID
  * token, sets the YtSession values, pulls sync data and saves the account. Later calls read
- * YtSession<AccountSession>.CurrentUser and log a fresh client in with its stored tenant, user
- * name and password before each request.
+ * YtSession<AccountSession>.CurrentUser and log a fresh client in before each request: with its
+ * stored tenant, user name and password, or, for a phone-code session, which has no password,
+ * through the login delegate kept in MemoryCache beside the session under the same token.
+ * ActivationAsync still logs in with the stored password only.
  */
 using AutoMapper;
 using Common;
@@ -139,6 +141,13 @@
             dto.Token = token.ToString();
             var model = MapperUtil.GetMapper().Map<AccountDto, AccountSession>(dto);
             MemoryCache.Default[dto.Token] = model;
+            // A phone-code session has no password to log later clients in with, so its login
+            // delegate is kept beside the session under a key built from the same token; password
+            // sessions keep logging in with their stored password. QuitAsync removes both entries.
+            if (password == null)
+            {
+                MemoryCache.Default[SessionLoginKey(dto.Token)] = cloudLogin;
+            }
             // These overwrite the session values set earlier, TenantId included, with those of the
             // local account.
             YtSession<Guid>.TenantId = dto.TenantId;
@@ -239,7 +248,8 @@
             var accountInfo = await svc.GetTenantInfoAsync<AccountDto>();
             // Tenant and user name come from the cloud. A null password makes SignInAsync skip the
             // password check and update, and each extra client logs in from the already logged-in
-            // svc.
+            // svc. SignInAsync also keeps this delegate so the session's later calls log in the
+            // same way.
             return await SignInAsync(svc, loginResult, accountInfo.Tenant, accountInfo.UserName, null, c => c.LoginAsync(svc));
         }
 
@@ -264,9 +274,10 @@
 
         public bool QuitAsync(Guid token)
         {
-            // Only the cached session is removed; YtSession values stay as they were, and the
-            // result is always true.
+            // Only the cached session and, for a phone-code session, its login delegate are
+            // removed; YtSession values stay as they were, and the result is always true.
             MemoryCache.Default.Remove(token.ToString());
+            MemoryCache.Default.Remove(SessionLoginKey(token.ToString()));
             return true;
         }
 
@@ -277,16 +288,38 @@
         }
 
         /// <summary>
+        /// 会话登录委托在缓存中的键：令牌之后加 ":cloudLogin"，与以令牌为键的会话分开存放
+        /// </summary>
+        private static string SessionLoginKey(string token) => $"{token}:cloudLogin";
+
+        /// <summary>
+        /// 以当前会话的身份登录云端客户端。验证码登录的会话没有密码，使用登录时保存的委托；
+        /// 其余会话照旧用缓存的商户号、账号与密码登录
+        /// </summary>
+        private static async Task LoginAsCurrentUserAsync(AccountSession user, CloudApiBase client, Func<Task> passwordLogin)
+        {
+            var sessionLogin = MemoryCache.Default[SessionLoginKey(user.Token)] as Func<CloudApiBase, Task>;
+            if (sessionLogin != null)
+            {
+                await sessionLogin(client);
+                return;
+            }
+
+            await passwordLogin();
+        }
+
+        /// <summary>
         /// 获取托管信息
         /// </summary>
         /// <returns></returns>
         public async Task<TenantInfoResponseModel> GetTenantInfoAsync()
         {
-            // Each method from here builds a new client and logs it in with the current session's
-            // credentials before its single request.
+            // Each method from here builds a new client and logs it in as the current session
+            // before its single request: through the session's stored login delegate for a
+            // phone-code session, otherwise with the session's tenant, user name and password.
             var user = YtSession<AccountSession>.CurrentUser;
             var svc = new TenantApi();
-            await svc.LoginAsync(user.Tenant, user.UserName, user.Password);
+            await LoginAsCurrentUserAsync(user, svc, () => svc.LoginAsync(user.Tenant, user.UserName, user.Password));
             return await svc.GetInfoAsync(user.TenantId);
         }
 
@@ -294,7 +327,7 @@
         {
             var user = YtSession<AccountSession>.CurrentUser;
             var svc = new UserApi();
-            await svc.LoginAsync(user.Tenant, user.UserName, user.Password);
+            await LoginAsCurrentUserAsync(user, svc, () => svc.LoginAsync(user.Tenant, user.UserName, user.Password));
             return await svc.GetUserConfigurationAsync();
         }
 
@@ -302,7 +335,7 @@
         {
             var user = YtSession<AccountSession>.CurrentUser;
             var svc = new UserApi();
-            await svc.LoginAsync(user.Tenant, user.UserName, user.Password);
+            await LoginAsCurrentUserAsync(user, svc, () => svc.LoginAsync(user.Tenant, user.UserName, user.Password));
             return await svc.GetUserRoleMenusAsync();
         }
 
@@ -310,7 +343,7 @@
         {
             var user = YtSession<AccountSession>.CurrentUser;
             var svc = new UserApi();
-            await svc.LoginAsync(user.Tenant, user.UserName, user.Password);
+            await LoginAsCurrentUserAsync(user, svc, () => svc.LoginAsync(user.Tenant, user.UserName, user.Password));
             return await svc.GetMyPropertyAsync();
         }
 
